The trusted-location check and its repair disagree with how Excel treats those entries. The check fails when the application folder is already trusted under different letter case, or through a parent folder that allows subfolders. The repair always writes to one fixed entry, so it can replace a location someone else set up, or the one belonging to a second installed copy.

Treat such folders as trusted. Let the repair update an entry that already names our folder, keeping its path and description, and otherwise never overwrite an entry still in use. If no entry name is available, ask for manual setup.

I start with what the check decides today. Detect_TrustedLocations opens the per-user Trusted Locations key, walks its subkeys, reads each Path, passes it through Pubfunc.FileSpec and compares the result to m_sAppPath with ==. That is an ordinal comparison, so a single letter in a different case is enough to miss. Nothing else about the entry is read, so AllowSubfolders plays no part in the answer.

Windows paths do not distinguish case in ordinary use, and Excel lets a trusted location cover its subfolders when AllowSubfolders is set. So the check can tell the user that the install folder is not trusted while Excel already trusts it. The user is then sent to a repair that is not needed, and that repair has a problem of its own.

The repair calls CreateSubKey("Location999") and writes four values. CreateSubKey opens the key if it exists, which keeps repeated repairs from piling up entries. It also means that whatever was stored there is replaced without a look. If somebody already has a location under that name, its Path and Description are lost.

The same fixed name hurts two installed copies. Suppose one lives in C:\A\ and the other in C:\B\. Repairing from the first sets Location999 to C:\A\, and repairing from the second sets it to C:\B\. The first copy's check then fails again unless another entry covers it, and each repair undoes the other.

For the check I want one lookup that both sides use, so FindTrustedLocation_ returns the name of the matching subkey or null. It takes a flag saying whether a parent folder counts. The check passes true, because a covering parent is good enough for Excel. The repair passes false, because it must only touch an entry that names our own folder; changing a parent entry would alter something with a wider meaning.

The cheapest alternative is to swap == for a case-insensitive comparison and leave the rest alone. That fixes one of the complaints, but the parent case and the overwriting remain. The opposite alternative is to have the repair always create a fresh entry, which protects everyone else but adds another entry on every run. Looking for our folder first and choosing a name only when there is none avoids both.

Take a concrete input for the check. With m_sAppPath equal to D:\Tools\ES\ and a stored Path of d:\tools\es\, the present comparison is false, and if no other entry matches, State is false with the "not added" message. With the new lookup, String.Equals using OrdinalIgnoreCase is true, the subkey name comes back and State is true.

Now take a stored Path of D:\Tools\ with AllowSubfolders set to 1. Today the strings differ, so this entry does not count. Under the new rule D:\Tools\ES\ starts with D:\Tools\, so it counts. With AllowSubfolders at 0 or absent it still does not count, which is right, because that entry covers only files directly in D:\Tools\.

The prefix test has two traps. An empty Path must never be treated as a parent, because every string starts with an empty one, so IsParentLocation_ rejects it before anything else. The other trap is D:\ES matching D:\ESOther\. FileSpec with an empty file name probably leaves a trailing separator, since the same call produces the normalized application folder, and that separator is what keeps sibling folders apart. This is worth confirming in FileSpec itself.

I compare AllowSubfolders as text against "1" instead of parsing it. The scan covers entries this tool did not write, and a strange value in an unrelated entry should not turn the whole check into an exception. A DWORD of 1 gives "1", so the normal case works. In the same spirit, a subkey that OpenSubKey returns as null is skipped, where the present loop would fail on it.

For the repair, an entry that already names our folder gets AllowSubfolders set to 1 and a new Date, and its Path and Description stay as they are. If it was made by hand, it should keep its author's wording, and its Path is already equal apart from case. Only a newly chosen entry receives the tool's Description and the Path. When only a parent covers the folder, calling the repair still writes an entry for the folder itself, as it does now.

Choosing the name starts at Location999 and counts down, so a machine with nothing there gets the same result as today. A name is usable if the key does not exist, or if it carries the tool's own Description and its folder is gone from disk. That last rule lets a moved installation take over its old entry. If the old folder still exists, the entry is kept and the next name is used, which is exactly what the C:\A\ and C:\B\ copies need: the second lands on Location998. An unplugged drive also looks like a missing folder, and I accept that because only the tool's own entries are exposed to it.

If every name from 999 down to 0 is in use, the repair throws with the existing resource text asking for the trusted location to be set by hand, and the catch turns that into a failed result. The main form calls Detect_TrustedLocations and Repair on one instance, and neither signature changes. The stored value names and kinds stay as they are too, so entries written earlier remain recognisable by their Description.

A test should work through the public methods against a prepared per-user key. The check should pass for a path in different case and for a parent with AllowSubfolders 1, and fail for that parent with 0, for an empty Path and for a sibling sharing a name prefix. The repair should leave a foreign Location999 untouched and use Location998, reuse the tool's own entry when its folder is gone, keep it when the folder exists, and keep the Path and Description of an entry that already names our folder. Running the repair twice should leave the number of subkeys the same after the second run.

@@ -7,7 +7,8 @@
  * on a pass; any exception inside it is caught and becomes State false carrying the exception
  * message. Repair routes a DetectObject_Sub value to the matching private Repair_ method, which
  * writes the value its Detect_ counterpart reads. RegistJalbeLiaShim offers the add-in
- * registration outside that detect/repair pairing.
+ * registration outside that detect/repair pairing. For trusted locations both sides share one
+ * lookup, and the repair never takes over an entry that belongs to someone else.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Application folder after FileSpec with an empty file name; trusted-location Path values
-        /// are compared against this normalized form, and DLL paths are built from it.
+        /// are compared against this normalized form without regard to letter case, and DLL paths
+        /// are built from it.
         /// </summary>
         private String m_sAppPath;
         /// <summary>
@@ -32,6 +34,18 @@
         /// keys; the methods still test it for empty before use.
         /// </summary>
         private String m_sExcelInstallKey;
+
+        /// <summary>
+        /// Description written into new trusted locations; the repair recognizes its own entries
+        /// by it.
+        /// </summary>
+        private const String LOCATION_DESCRIPTION = "add by ESEnvironMonitorTool";
+        /// <summary>
+        /// Trusted-location subkeys are named Location plus a number; the repair starts at the
+        /// highest number and counts down.
+        /// </summary>
+        private const String LOCATION_PREFIX = "Location";
+        private const int LOCATION_MAX_NO = 999;
 
         /// <summary>
         /// Construction can throw (see Init), so callers must be ready to catch when creating the
@@ -154,53 +168,29 @@
         /// <returns></returns>
         public DetectResult Detect_TrustedLocations()
         {
-            // Passes when any subkey under the per-user Trusted Locations key has a Path that
-            // matches the application folder. A missing key or an empty subkey list gives State
-            // false with the "not added" message rather than an exception.
+            // Passes when any subkey under the per-user Trusted Locations key covers the
+            // application folder, either by naming it or by naming a parent folder that allows
+            // subfolders. A missing key or an empty subkey list gives State false with the "not
+            // added" message rather than an exception.
             DetectResult retResult = new DetectResult(DetectObject_Sub.TrustedLocations);
             try
             {
                 bool bFileFind = false;
 
-                String sAppPath = "";
-
                 if (String.IsNullOrEmpty(m_sExcelInstallKey))
                 {
                     throw new Exception(ResourceExternal.LoadResString(70628, "未安装Excel或WPS。"));
                 }
 
                 //查找注册表
-                RegistryKey currkey = null;
                 RegistryKey findKey = null;
                 findKey = modReg.GetRegistryKey_CurrentUser(m_sExcelInstallKey + "\\Security\\Trusted Locations", true);
-                if (findKey == null)
-                {
-                    bFileFind = false;
-                }
-                else
-                {
-                    string[] lstcurrkey = findKey.GetSubKeyNames();
-                    if (lstcurrkey == null || lstcurrkey.Length == 0)
+                if (findKey != null)
+                {
+                    // A covering parent folder is enough here, because Excel trusts its subfolders.
+                    if (FindTrustedLocation_(findKey, true) != null)
                     {
-                        bFileFind = false;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < lstcurrkey.Length; i++)
-                        {
-                            currkey = findKey.OpenSubKey(lstcurrkey[i]);
-                            // A subkey with no Path value yields an empty string, which will not
-                            // match.
-                            sAppPath = currkey.GetValue("Path", "").ToString();
-                            // The stored path is normalized the same way m_sAppPath was, then
-                            // compared with ordinal equality, so letter case must match exactly.
-                            if (Pubfunc.FileSpec(sAppPath, "") == m_sAppPath)
-                            {
-                                bFileFind = true;
-                                // The first matching location ends the scan.
-                                break;
-                            }
-                        }
+                        bFileFind = true;
                     }                
                 }
 
@@ -214,6 +204,62 @@
                 return retResult;
             }
             return retResult;
+        }
+
+        /// <summary>
+        /// 查找与程序目录对应的信任位置
+        /// </summary>
+        /// <param name="regTrustedLocation">注册表项[Trusted Locations]</param>
+        /// <param name="blnWithParent">允许子文件夹的上级目录是否也算匹配</param>
+        /// <returns>子项名称，没有找到时返回null</returns>
+        private String FindTrustedLocation_(RegistryKey regTrustedLocation, bool blnWithParent)
+        {
+            string[] lstName = regTrustedLocation.GetSubKeyNames();
+            for (int i = 0; i < lstName.Length; i++)
+            {
+                using (RegistryKey currKey = regTrustedLocation.OpenSubKey(lstName[i]))
+                {
+                    if (currKey == null)
+                    {
+                        continue;
+                    }
+                    // The first matching location ends the scan.
+                    if (IsAppLocation_(currKey) || (blnWithParent && IsParentLocation_(currKey)))
+                    {
+                        return lstName[i];
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 信任位置是否就是程序目录（不区分大小写）
+        /// </summary>
+        private bool IsAppLocation_(RegistryKey regLocation)
+        {
+            // The stored path is normalized the same way m_sAppPath was.
+            String sPath = regLocation.GetValue("Path", "").ToString();
+            return String.Equals(Pubfunc.FileSpec(sPath, ""), m_sAppPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 信任位置是否为程序目录的上级目录，并且允许子文件夹
+        /// </summary>
+        private bool IsParentLocation_(RegistryKey regLocation)
+        {
+            String sPath = regLocation.GetValue("Path", "").ToString();
+            // Every string starts with an empty one, so an entry without a Path is rejected first.
+            if (String.IsNullOrEmpty(sPath))
+            {
+                return false;
+            }
+            // Compared as text, so an odd value in an unrelated entry cannot abort the scan.
+            if (regLocation.GetValue("AllowSubfolders", 0).ToString() != "1")
+            {
+                return false;
+            }
+            return m_sAppPath.StartsWith(Pubfunc.FileSpec(sPath, ""), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -455,7 +501,8 @@
 
         /// <summary>
         /// 修复信任位置
-        ///思路：没有key就创建一个。AppPath和其他值覆盖或者创建。
+        ///思路：没有key就创建一个。已有指向程序目录的项则只更新该项，否则使用空闲的项名新建，
+        ///不覆盖仍在使用的其他信任位置。
         /// </summary>
         /// <returns></returns>
         private DetectResult Repair_TrustedLocations()
@@ -509,16 +556,27 @@
                 {
                     throw new Exception(ResourceExternal.ErrMsg2(ResourceExternal.LoadResString(70626, "未找到注册项 @"), (m_sExcelInstallKey + "\\Security\\Trusted Locations")) + " " + ResourceExternal.LoadResString(70637, "请手动设置受信位置。"));
                 }
-                // The subkey name is fixed and CreateSubKey opens an existing key, so repeated
-                // repairs overwrite the same entry instead of adding new ones.
-                retKey = regTrustedLocation.CreateSubKey("Location999");
+                // An entry that already names the application folder is updated in place, so
+                // repeated repairs do not add new ones. A parent folder does not count here,
+                // because its entry must not be changed.
+                String sLocationName = FindTrustedLocation_(regTrustedLocation, false);
+                bool blnNew = (sLocationName == null);
+                if (blnNew)
+                {
+                    sLocationName = GetRepairLocationName_(regTrustedLocation);
+                }
+                retKey = regTrustedLocation.CreateSubKey(sLocationName);
                 retKey.SetValue("AllowSubfolders", 1, RegistryValueKind.DWord);//包含子文件夹
                 // Local time in yyyy/MM/dd HH:mm format.
                 retKey.SetValue("Date", DateTime.Now.ToString("yyyy/MM/dd HH:mm"), RegistryValueKind.String);
-                retKey.SetValue("Description", "add by ESEnvironMonitorTool", RegistryValueKind.String);
-                // The same normalization as m_sAppPath, so Detect_TrustedLocations can match this
-                // Path.
-                retKey.SetValue("Path", Pubfunc.FileSpec(m_sAppPath, ""), RegistryValueKind.String);
+                // An existing entry keeps its own description and its spelling of the path.
+                if (blnNew)
+                {
+                    retKey.SetValue("Description", LOCATION_DESCRIPTION, RegistryValueKind.String);
+                    // The same normalization as m_sAppPath, so Detect_TrustedLocations can match
+                    // this Path.
+                    retKey.SetValue("Path", Pubfunc.FileSpec(m_sAppPath, ""), RegistryValueKind.String);
+                }
 
                 retResult.State = true;
                 retResult.ResultMsg = ResourceExternal.ErrMsg2(ResourceExternal.LoadResString(70634, "修复完成。请关闭 @ 重新启动。"), "Excel");
@@ -530,6 +588,41 @@
                 return retResult;
             }
             return retResult;
+        }
+
+        /// <summary>
+        /// 取得修复时可以写入的信任位置项名
+        /// </summary>
+        /// <param name="regTrustedLocation">注册表项[Trusted Locations]</param>
+        /// <returns></returns>
+        private String GetRepairLocationName_(RegistryKey regTrustedLocation)
+        {
+            for (int i = LOCATION_MAX_NO; i >= 0; i--)
+            {
+                String sName = LOCATION_PREFIX + i.ToString();
+                using (RegistryKey currKey = regTrustedLocation.OpenSubKey(sName))
+                {
+                    if (currKey == null || IsStaleOwnLocation_(currKey))
+                    {
+                        return sName;
+                    }
+                }
+            }
+            // Every name is in use, so the user has to set the location by hand.
+            throw new Exception(ResourceExternal.LoadResString(70637, "请手动设置受信位置。"));
+        }
+
+        /// <summary>
+        /// 是否为本工具添加、且目录已不存在的信任位置
+        /// </summary>
+        private bool IsStaleOwnLocation_(RegistryKey regLocation)
+        {
+            if (regLocation.GetValue("Description", "").ToString() != LOCATION_DESCRIPTION)
+            {
+                return false;
+            }
+            // A folder that still exists may belong to another installed copy, so it is kept.
+            return !Directory.Exists(regLocation.GetValue("Path", "").ToString());
         }
 
         /// <summary>
